An animation started on a bindable view before its layout has been inflated is silently lost, so views with deferred inflation appear without it. The most recent such animation should play once the layout exists, unless it is cleared or the view is detached first.

StartAnimation only forwards to the base class when IsLayoutInflated is true. Otherwise it does nothing, and the caller gets no sign that the request is gone. Inflation can wait in the scheduler after attach or wait for an explicit demand, so a caller that adds a view and immediately animates it can easily land in that gap. Whether the animation shows then depends on timing the caller does not control.

I want to remember the request and start it at the end of Inflate, after the attach work, when the children are in place. Forcing inflation from StartAnimation would also work, but it would defeat the priority the view was given. A full queue makes little sense either, since a view shows one current animation and a newer start replaces the older one; a single _pendingAnimation field matches that. The replay goes through base.StartAnimation, so a derived override that already saw the call is not run twice.

Remembering the request means it must also be possible to withdraw it. ClearAnimation has to forget the pending one, or a caller that starts and then clears would still see it play. Detach already cancels the waiting inflation, and the pending animation should go with it, so an entrance effect does not surface on a later attach. For a view inflated on demand, the animation may play long after it was requested; that follows from the wish, but callers that dispose the animation object right after starting it probably need a check.

Take a fade started before inflation: today it is dropped and the view simply appears once inflated; with the change the fade plays after Inflate finishes. If a fade and then a slide are started before inflation, nothing plays today, and only the slide plays afterwards. Tests should pin down both cases, plus start then clear, and start then detach and attach again, where nothing should play. Once the layout is inflated, StartAnimation still forwards straight to the base class.

@@ -57,6 +57,7 @@
         private bool _isAttachedToWindow;
         private bool _isDetachedFromWindow;
         private bool _isInflatedOnDemand;
+        private Animation _pendingAnimation;
 
         protected abstract int LayoutId { get; }
 
@@ -186,10 +187,17 @@
             {
                 HandleLayoutAttachedToWindow();
             }
-        }
-
-        /// <summary>
-        /// Animations started before inflation are dropped, not queued.
+
+            if (_pendingAnimation != null)
+            {
+                base.StartAnimation(_pendingAnimation);
+                _pendingAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Before inflation only the latest animation is kept; it starts once the layout exists,
+        /// unless ClearAnimation or a detach drops it first.
         /// </summary>
         public override void StartAnimation(Animation animation)
         {
@@ -197,6 +205,16 @@
             {
                 base.StartAnimation(animation);
             }
+            else
+            {
+                _pendingAnimation = animation;
+            }
+        }
+
+        public override void ClearAnimation()
+        {
+            _pendingAnimation = null;
+            base.ClearAnimation();
         }
 
         protected virtual void OnLayoutReady()
@@ -312,6 +330,8 @@
 
             // Cancels an inflation still waiting in the scheduler from this attachment.
             _inflateCancellationToken.Cancel();
+            // An animation still waiting for that inflation must not play on a later attach.
+            _pendingAnimation = null;
 
             // The behaviors exist only if the layout was inflated, since
             // HandleLayoutAttachedToWindow creates them.
